Remote clients can move large document data only one chunk at a time. Every chunk costs a separate remote call, and each of those calls repeats the database check and creates a fresh data object just to move one block of bytes. Let a client read or save a run of consecutive chunks of one document revision in a single call, with the check and the object creation done once per run. Runs with a negative length, or with sequence numbers beyond the int range, should be refused before any work starts. Existing single-chunk calls must behave exactly as they do today.

The chunk operations here are strictly one block per call. ReadChunk splits databaseInstanceName on tabs, calls PreInitialize with the first two fields, creates an object from the next two through DataObject.Create, and then asks that object for one seqNo. SaveChunk has the same shape in the other direction. Nothing in either lets a caller say that it wants the next several blocks as well.

That makes the fixed work proportional to the number of chunks. For a client fetching a document in forty pieces, the split, the check, the creation and the cast all happen forty times, and so does the trip between client and server. The strings that describe the database and the object type are probably identical in all forty calls, so thirty-nine of those rounds establish nothing new. How expensive a round is depends on PreInitialize and on the network, which I have not measured, but the repetition is plain from the code.

What I want is a call that takes a starting sequence number and a length, does the fixed work once, and then walks the range against the one object it has created. I need a reading form and a saving form, because uploads suffer in the same way as downloads. I call them ReadChunks and SaveChunks, so they sit beside the methods they extend.

Take the instance string "a\tb\tc\td" and suppose a client wants chunks 5, 6 and 7 of a revision. Today that is three remote calls. Each one runs PreInitialize("a", "b") and DataObject.Create("c", "d"), and they forward "b;a" with 5, then 6, then 7. With the range form the client makes one call with firstSeqNo 5 and chunkCount 3. The check and the creation run once, the same object receives "b;a" with 5, 6 and 7 in that order, and the client gets an array of three byte arrays.

The obvious place to declare the new operations is IDataLargeDataService, which the class already implements. I leave it alone. Any other class that implements that interface would have to grow the same members, and the objects made by DataObject.Create must implement it too, since the chunk methods cast to it. Declaring the range methods on the class alone keeps every implementer working. The price is that a client has to hold a reference typed as the class to reach them, and the class comment should say so.

Another tempting route is to keep the created object in the dataObject field between calls and skip the creation when the instance string repeats. The comment on that field says that every method reassigns it before use, so no value from one call is used by the next. That is a useful guarantee for something called remotely, and I do not want to trade it away. Keeping the object for the length of one range call respects it, because the object is still created inside the call that uses it.

For the reading result I considered one joined byte array. It would be handy for a client that only writes to a file, but it loses the boundaries between chunks, and it forces this layer to decide what a missing chunk means. An array of arrays avoids both problems. Entry i is exactly what the created object returns for firstSeqNo + i, so a client can treat each entry as it treats the result of a single read now.

That also settles what happens when a range runs past the end of the data. I do not know from here whether the underlying read returns null, returns an empty array or throws, and the different data objects may well not agree. So I do not interpret it. If the object returns something, it goes into its slot and the result still has chunkCount entries. If it throws, the exception leaves the call just as it leaves a single read. I also make no assumption about whether numbering starts at zero or one, since the caller supplies the first number.

The range itself does need checking here, because it is a notion this layer introduces. A negative chunkCount would otherwise fail at the array allocation with an exception that says little about the mistake. The subtler case is the upper end. With firstSeqNo 2147483647 and two chunks, the second number would wrap to -2147483648 under ordinary unchecked arithmetic, and a save could then land under a number the caller never meant. I compute the last number as a long and refuse the range with ArgumentOutOfRangeException if it exceeds int.MaxValue.

A negative firstSeqNo I deliberately let through. ReadChunk and SaveChunk hand seqNo on without looking at it, so whether such a number is acceptable is already the created object's decision, and the range form should not be stricter about it. A zero length is legitimate as well: the check and the creation still run, no chunk call is made, and a read returns an empty array. Both methods test the range before they split the instance string, so a bad range never reaches the database check or leaves half a save behind.

Saving has one behaviour that callers must know about. If the object throws on the third of five chunks, the first two have already been passed on and this method does not undo them. That matches a client looping over SaveChunk today, which would be left in the same position. What it loses is knowing precisely where the run stopped, because the exception does not carry the number. I state in the method comment that earlier chunks are not rolled back here, and leave any wider transaction to the data object.

The length of a run is the client's choice, and I set no upper limit. All the chunks of a run travel in one message and sit in memory together, so a client asking for an entire huge document at once gives up part of the reason for chunking. Any cap I picked would be a guess, as chunk size is not known at this level. A client that wants less memory pressure asks for shorter runs.

Some comments need to keep up. The header says each method forwards the call to the object it creates, whereas the range methods forward one call per chunk after running the shared steps once. The field comment stays true, but it is worth adding that a range uses a single object throughout. The bodies of ReadChunk and SaveChunk stay as they are, so current callers get the same forwarding as before.

Tests should use a data object that records its calls. A read from 5 with length 3 should show one creation and the numbers 5, 6, 7 in order, with the results in matching slots; a save should show each byte array paired with its number. I would pin down length 0, length -1, and the top boundary, where firstSeqNo 2147483647 is accepted with one chunk and refused with two. A save whose object throws midway should show that no later chunk is attempted.

@@ -5,7 +5,8 @@
  * order. It splits databaseInstanceName on tabs, calls PreInitialize with fields 0 and 1, then
  * builds the object from fields 2 and 3 through DataObject.Create. The instance name it forwards
  * is rebuilt as field 1, a semicolon, then field 0, so the callee sees those two fields in swapped
- * order.
+ * order. ReadChunks and SaveChunks check their chunk range first, run the three steps once, and
+ * then forward one call per chunk to the same object.
  */
 using System;
 using System.IO;
@@ -17,14 +18,18 @@
 namespace Bridevel.DataLogic
 {
 	/// <summary>
-	/// Provides Access to Document Objects from Remote Clients
+	/// Provides Access to Document Objects from Remote Clients. Large data moves one chunk at a
+	/// time through IDataLargeDataService, or in runs of consecutive chunks through ReadChunks and
+	/// SaveChunks. Those two are declared on this class only, so a client needs a reference of this
+	/// type to call them.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class RemoteLargeDataServicer : RemoteServicer, IDataDocument, IDataLargeDataService
 	{
 		/// <summary>
 		/// Holds the object created by the most recent call. Every method reassigns it before use,
-		/// so no value from one call is used by the next.
+		/// so no value from one call is used by the next. ReadChunks and SaveChunks use one object
+		/// for all the chunks of a single call.
 		/// </summary>
 		private IDataDocument dataObject;
 
@@ -221,6 +226,29 @@
 		}
 
 		/// <summary>
+		/// Reads chunkCount consecutive chunks in one call, starting at firstSeqNo. The database
+		/// check and the object creation run once for the whole range. Entry i of the result is
+		/// whatever the created object returns for firstSeqNo + i, so the result always has
+		/// chunkCount entries; a range that runs past the last chunk is not shortened here.
+		/// </summary>
+		public byte[][] ReadChunks(string databaseInstanceName, string documentID, string revID, int firstSeqNo, int chunkCount)
+		{
+			// Runs first, so a bad range is refused before the database check.
+			CheckChunkRange(firstSeqNo, chunkCount);
+			string[] instanceArray = databaseInstanceName.Split('\t');
+			PreInitialize(instanceArray[0], instanceArray[1]);
+			dataObject = (IDataDocument)DataObject.Create(instanceArray[2], instanceArray[3]);
+			IDataLargeDataService largeDataService = (IDataLargeDataService)dataObject;
+			string instanceName = instanceArray[1] + ";" + instanceArray[0];
+			byte[][] chunks = new byte[chunkCount][];
+			for (int i = 0; i < chunkCount; i++)
+			{
+				chunks[i] = largeDataService.ReadChunk(instanceName, documentID, revID, firstSeqNo + i);
+			}
+			return chunks;
+		}
+
+		/// <summary>
 		/// Same sequence as GetDataSize, including the second cast; the byte array is passed on as
 		/// received.
 		/// </summary>
@@ -231,6 +259,28 @@
 			dataObject = (IDataDocument)DataObject.Create(instanceArray[2], instanceArray[3]);
 			((IDataLargeDataService)dataObject).SaveChunk(instanceArray[1] + ";" + instanceArray[0], documentID, revID, seqNo, bytes);
 		}
+
+		/// <summary>
+		/// Saves consecutive chunks in one call: entry i of chunks is saved as firstSeqNo + i, in
+		/// ascending order. The database check and the object creation run once for the whole range.
+		/// If saving one chunk throws, the later ones are not attempted, and the chunks already
+		/// passed on are not rolled back here.
+		/// </summary>
+		public void SaveChunks(string databaseInstanceName, string documentID, string revID, int firstSeqNo, byte[][] chunks)
+		{
+			// Runs first, so a bad range is refused before any chunk is saved.
+			CheckChunkRange(firstSeqNo, chunks.Length);
+			string[] instanceArray = databaseInstanceName.Split('\t');
+			PreInitialize(instanceArray[0], instanceArray[1]);
+			dataObject = (IDataDocument)DataObject.Create(instanceArray[2], instanceArray[3]);
+			IDataLargeDataService largeDataService = (IDataLargeDataService)dataObject;
+			string instanceName = instanceArray[1] + ";" + instanceArray[0];
+			for (int i = 0; i < chunks.Length; i++)
+			{
+				largeDataService.SaveChunk(instanceName, documentID, revID, firstSeqNo + i, chunks[i]);
+			}
+		}
+
 		/// <summary>
 		/// Same sequence as Browse; the SeldaDexAttribute array is forwarded as given.
 		/// </summary>
@@ -240,6 +290,25 @@
 			PreInitialize(instanceArray[0], instanceArray[1]);
 			dataObject = (IDataDocument)DataObject.Create(instanceArray[2], instanceArray[3]);
 			dataObject.SaveBod(instanceArray[1] + ";" + instanceArray[0], dataSet, bodAttributes);
+		}
+
+		/// <summary>
+		/// Refuses a chunk range with a negative length or with a last sequence number that does
+		/// not fit in an int. The sign of firstSeqNo is not checked; as with ReadChunk and
+		/// SaveChunk, that is left to the created object.
+		/// </summary>
+		private static void CheckChunkRange(int firstSeqNo, int chunkCount)
+		{
+			if (chunkCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("chunkCount", "The number of chunks must not be negative.");
+			}
+			// Computed as a long, because an int sum would wrap round to a negative number.
+			long lastSeqNo = (long)firstSeqNo + chunkCount - 1;
+			if (lastSeqNo > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("firstSeqNo", "The chunk range goes beyond the largest sequence number.");
+			}
 		}
 	}
 }
